When this map overlay fails, the error says little and the overlay can be left half updated. Loading without a map in the region context ends in a bare null reference error. Adding an entity that is already shown throws only after a stray visual is on the canvas, and a missing visual is reported without naming overlay or entity. A draw that throws also skips the end-of-redraw hook. Failures should name the overlay and the entity or context involved, keep visuals and lookups in step, and always finish a redraw that began. Successful behaviour must not change.

The overlay rests on a few assumptions: the region context holds a Map at load, every entity has exactly one visual, and each redraw is bracketed by OnBeginRedraw and OnEndRedraw. The present code knows about them, because its own comments say where things will throw. What it does not do is make those failures readable or tidy. Whoever meets one gets a generic runtime message, and sometimes an overlay whose parts no longer agree.

Loading is the plainest case. The context value is cast with "as Map" straight into _map, and the comment admits that the following lines dereference it. If EventsMapOverlayView loads with an empty region context, the cast yields null and the load dies with a NullReferenceException. Nothing in it separates a missing context from one of the wrong type, which are different wiring mistakes with different remedies.

I want the check at the cast, where the value is still at hand. With an empty context the new code throws an InvalidOperationException reading "EventsMapOverlayView needs a Map as its region context when it loads, but found no value." With a string as the context, the ending becomes "but found System.String." GetType() gives the concrete overlay rather than the generic base, which matters because many overlays share this class.

I also assign _map only after the check. Today a second load with a bad context overwrites a good map with null before it fails. Going through a local means a failed load leaves the field holding what it held before. On a first load it is still null, so whether the unload path copes with that after a failure still has to be checked separately; it is the same situation as today, so I leave it out.

Returning quietly when there is no map would be the other option. I reject it because the overlay would simply stay blank, and a wiring mistake would become harder to find than it is now. The type of the exception does change here, from NullReferenceException to InvalidOperationException, but I doubt that anything catches the former on purpose.

The next weakness is in CreateAndAddVisual. It makes a fresh DrawingVisual, puts it on the canvas and records it in _entityMap. That dictionary is keyed by the new visual, so it always accepts the entry; the duplicate is noticed only afterwards, by the dictionary keyed by entity. By then two of the three structures have already changed.

Take an overlay that shows one entity, A, and add A again. Under the present lines the canvas goes from one visual to two, _entityMap goes from one entry to two, and then an ArgumentException is thrown while _visualMap stays at one. Removing A later finds only the visual that _visualMap knows, so the second one lingers. Under the new lines the same call throws first and all three stay at one.

Asking _visualMap.ContainsKey up front is enough for this, and simpler than adding everything and rolling back in a catch block. I keep ArgumentException as the type, since that is what Dictionary.Add throws, and only the text improves: it names the overlay and the entity. A null entity still ends in an ArgumentNullException, now raised by ContainsKey before the canvas is touched.

Silently ignoring a duplicate is tempting but wrong. The overlay pairs one entity with one visual, so if a collection held A twice, removing one occurrence would take away the visual the other still needs. The error has to stay. It cannot take the second A back out of the caller's collection, and how the collection handler treats its property subscriptions when this throws is worth checking too.

RemoveVisual and DrawEntities both read _visualMap through the indexer, which throws KeyNotFoundException when there is no entry. On .NET Framework that message mentions neither the key nor the owner. I route both through one small lookup, GetRequiredVisual, that throws the same exception type with the overlay and entity in the text. DrawVisual and SelectVisual keep their TryGetValue, because there an entity without a visual is deliberately ignored.

The last weakness is the redraw bracket. All four draw methods call OnBeginRedraw first and OnEndRedraw as the final statement, so any exception in between skips the end. The base hooks may be harmless, but EventHeatMapOverlayView overrides both, and an override that prepares something in the first probably expects to finish it in the second. I put the work in a try block and the closing call in finally. OnBeginRedraw stays outside the try, since a begin that failed has nothing to close.

Suppose DrawEntities gets A, which has a visual, and B, which has none. Today A is drawn, the lookup for B throws, and OnEndRedraw never runs. Afterwards A is still drawn and the exception is still a KeyNotFoundException, but it names B and OnEndRedraw runs once before it leaves the method. The cache refresh is skipped in both cases, because that decision comes after the loop. I do not catch anything: carrying on with the remaining entities would hide a broken DrawEntity.

There is one cost. OnEndRedraw can now run after an incomplete draw, and if an override throws in that state, its exception replaces the first one. The existing override should be read with that in mind. Still, I prefer it to leaving a redraw open. On success nothing moves: the refresh is queued or forced at the same point, and OnEndRedraw follows it as before. Two comments that credit Dictionary.Add with the duplicate error, and the one about the indexer, also have to change.

Tests should pin the failures and the state after them. A small subclass that counts the two hooks and can throw from DrawEntity covers all four draw methods: both counts must be equal and the original exception must come through. A duplicate add should raise ArgumentException with the entity in its text, and HasEntity should turn false after one removal. Loading with no context and with a string should check both message endings, and an ordinary load should still draw every entity.

@@ -141,9 +141,16 @@
 
         protected virtual void OnViewLoaded( object sender, RoutedEventArgs e )
         {
-            // The region context must hold a Map by the time the control loads, because the lines
-            // below dereference it.
-            _map = RegionContext.GetObservableContext( this ).Value as Map;
+            // The region context must hold a Map by the time the control loads; if it does not,
+            // _map keeps its previous value.
+            var context = RegionContext.GetObservableContext( this ).Value;
+            var map = context as Map;
+            if( map == null )
+            {
+                var found = context?.GetType().FullName ?? "no value";
+                throw new InvalidOperationException( $"{GetType().Name} needs a {nameof( Map )} as its region context when it loads, but found {found}." );
+            }
+            _map = map;
 
             // The first snapshot matches the current view, so no transform is needed until the map
             // changes.
@@ -155,7 +162,7 @@
             RegisterEventHandlers();
 
             _viewLoaded = true;
-            // Clearing first matters because Dictionary.Add would throw on an entity that is
+            // Clearing first matters because CreateAndAddVisual throws on an entity that is
             // already mapped, for example from an earlier load or from items added before load.
             RemoveAllVisuals();
             CreateAndAddAllVisuals();
@@ -212,11 +219,14 @@
         }
 
         /// <summary>
-        /// Each entity gets exactly one visual; adding an entity that is already present throws
-        /// from Dictionary.Add.
+        /// Each entity gets exactly one visual; an entity that is already present is rejected
+        /// before the canvas or either dictionary changes, so the three stay in step.
         /// </summary>
         private DrawingVisual CreateAndAddVisual( T ent )
         {
+            if( _visualMap.ContainsKey( ent ) )
+                throw new ArgumentException( $"{GetType().Name} already has a visual for {ent}; an entity can be added only once.", nameof( ent ) );
+
             var visual = new DrawingVisual();
             _drawingCanvas.AddVisual( visual );
             _entityMap.Add( visual, ent );
@@ -232,10 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the visual of an entity that must have one; the exception names the overlay
+        /// and the entity.
+        /// </summary>
+        private DrawingVisual GetRequiredVisual( T ent )
+        {
+            DrawingVisual visual;
+            if( !_visualMap.TryGetValue( ent, out visual ) )
+                throw new KeyNotFoundException( $"{GetType().Name} has no visual for {ent}; the entity was never added or is already removed." );
+
+            return visual;
+        }
+
         private void RemoveVisual( T ent )
         {
-            // The indexer throws if the entity has no visual.
-            var visual = _visualMap[ent];
+            var visual = GetRequiredVisual( ent );
             _drawingCanvas.RemoveVisual( visual );
             _entityMap.Remove( visual );
             _visualMap.Remove( ent );
@@ -256,11 +278,17 @@
         {
             OnBeginRedraw();
 
-            DrawingVisual visual;
-            if( _visualMap.TryGetValue( ent, out visual ) && DrawEntity( visual, ent ) == false )
-                DispatchUpdateBitmapCache();
-
-            OnEndRedraw();
+            try
+            {
+                DrawingVisual visual;
+                if( _visualMap.TryGetValue( ent, out visual ) && DrawEntity( visual, ent ) == false )
+                    DispatchUpdateBitmapCache();
+            }
+            finally
+            {
+                // Also runs after a failed draw, so each OnBeginRedraw gets its OnEndRedraw.
+                OnEndRedraw();
+            }
         }
 
         /// <summary>
@@ -270,14 +298,19 @@
         {
             OnBeginRedraw();
 
-            DrawingVisual visual;
-            if( _visualMap.TryGetValue( ent, out visual ) == true )
-            {
-                SelectEntity( visual, ent );
-                DispatchUpdateBitmapCache();
-            }
-
-            OnEndRedraw();
+            try
+            {
+                DrawingVisual visual;
+                if( _visualMap.TryGetValue( ent, out visual ) == true )
+                {
+                    SelectEntity( visual, ent );
+                    DispatchUpdateBitmapCache();
+                }
+            }
+            finally
+            {
+                OnEndRedraw();
+            }
         }
 
         /// <summary>
@@ -289,16 +322,21 @@
         {
             OnBeginRedraw();
 
-            bool result = false;
-            foreach( var ent in entities )
-            {
-                var visual = _visualMap[ent];
-                result |= DrawEntity( visual, ent );
-            }
-            if( !result )
-                DispatchUpdateBitmapCache();
-
-            OnEndRedraw();
+            try
+            {
+                bool result = false;
+                foreach( var ent in entities )
+                {
+                    var visual = GetRequiredVisual( ent );
+                    result |= DrawEntity( visual, ent );
+                }
+                if( !result )
+                    DispatchUpdateBitmapCache();
+            }
+            finally
+            {
+                OnEndRedraw();
+            }
         }
 
         /// <summary>
@@ -309,13 +347,18 @@
         {
             OnBeginRedraw();
 
-            bool result = false;
-            foreach( var ent in _visualMap )
-                result |= DrawEntity( ent.Value, ent.Key );
-            if( !result )
-                ForceUpdateBitmapCache();
-
-            OnEndRedraw();
+            try
+            {
+                bool result = false;
+                foreach( var ent in _visualMap )
+                    result |= DrawEntity( ent.Value, ent.Key );
+                if( !result )
+                    ForceUpdateBitmapCache();
+            }
+            finally
+            {
+                OnEndRedraw();
+            }
         }
 
         protected void MoveToFront( Visual visual )
